The network error panel stops telling the truth once the player presses Retry. If the retry fails for a different reason, the panel still shows the first failure's choices. System errors other than a timeout offer a Retry button that does nothing. A second press while a retry is running restarts the same operation, and a new failure reported during the success callback loses its stored operation.

The panel should always describe the latest failure, offer Retry only where it works, ignore Retry presses while one is running, and keep any failure reported from the success callback.

The panel draws itself in one place only, ShowNetOperationFail, and that runs when a caller reports a failure. Everything the player sees afterwards, the text and the choice of buttons, is a snapshot of that first result. Retry then runs the same operation again, but nothing brings the second result back to the panel. The failed branch of RetryLastOpCallback simply returns, so the snapshot stays up whatever the new result says.

That matters because the choice of buttons depends on the kind of error. Take an operation that first fails with QNET_TIME_OUT: Retry and Exit are active, OK is not, and m_IsTimeout is true. The player retries and the server now answers with an ordinary, non-system error. Under the present lines the panel still offers Retry and Exit for a timeout that is no longer the problem, and m_IsTimeout is still true. The same error reported the first time would have given a lone OK button. With the new lines the failed retry redraws the panel from lastOp, so Retry and Exit go away and OK appears.

The second weakness is in the system error branch itself. It activates Retry for every system error, while OnClickRetry returns at once unless the code was a timeout. For a system error with any other code the player gets a button that silently does nothing. There are two ways to make it consistent: let Retry act on all system errors, or stop offering it where it does not act. I choose the second. The present code deliberately limits re-execution to timeouts, and I have no ground in these lines for believing that repeating an operation is safe after some other system failure. Exit remains, so the player is never left without a way out.

With that rule the three buttons follow from two facts. Exit is active exactly when the error is a system error, OK exactly when it is not, and Retry when it is a system error whose eCode equals QNET_TIME_OUT. I prefer to compute those two booleans and hand them to SetActive instead of growing the branches to three cases. The flag now means that a retry is on offer, not merely that some past failure was a timeout, so I rename it to m_CanRetry. It is private, so nobody outside has to follow. It is also assigned on every draw, whereas today the non-system branch leaves the old value behind.

To redraw after a failed retry I split the drawing out of ShowNetOperationFail into a private ShowFailure that takes the operation. The public method keeps its signature, stores the operation and the callback, activates the panel and then draws. The obvious alternative is to have RetryLastOpCallback call ShowNetOperationFail(lastOp, m_OnRetrySuccess). That would work, but it stores again what is already stored and makes a retry look like a fresh report from a caller. A separate drawing step keeps clear that the stored callback belongs to the first report and survives any number of failed retries.

Drawing the label again is safe because that part starts by setting the overflow method to ResizeFreely each time, before it measures anything. It does not depend on the state left by the previous message, so a short text following a long one goes through the same steps as it would on a first display. I leave those lines as they are and only move them under the new method.

The third problem is the order of the success branch. It hides the panel, calls m_OnRetrySuccess(lastOp), and only then sets m_FailOp and m_OnRetrySuccess to null. The summary screens and the game over screen pass their own completion handlers here, and one of the summary screens reports failures with two different handlers. If such a handler reports a further failure before it returns, ShowNetOperationFail stores the new operation and callback, and the two assignments that follow wipe them out. The panel is then visible, and for a timeout Retry is on offer, but OnClickRetry calls Reset on a null m_FailOp.

Whether a handler really does that synchronously today still has to be checked, but the panel should not depend on it. I copy the callback to a local, clear the stored fields, and invoke the local last. In the same scenario the second failure then keeps its own operation and callback, because nothing runs after the handler that touches them. For a handler that reports nothing, the outcome is what it is now: the panel is hidden, the handler receives lastOp, and both fields are null.

The last gap is pressing Retry twice. OnClickRetry checks only the timeout flag, so a second press while the first retry is in flight resets and executes the very same operation object. The waiting page probably covers the panel and makes this hard to do, yet the guard costs one field. I set m_IsRetrying after Execute and before WaitOperation. If Execute throws, the flag is still false and Retry remains usable, and if the waiting page were to report back at once, the flag would be cleared after it was set, not before.

The flag has to be cleared on every path that ends a retry. Drawing a failure clears it, which covers both a failed retry and a fresh report from a caller, and the success branch clears it before the hand-over. A second timeout therefore leaves the player with a working Retry button, as today. The one assumption is that the waiting page always reports a result; if it ever gave up silently, Retry would stay inert until the next report, though Exit does not look at the flag.

Tests should pin the three button sets first: timeout gives Retry and Exit, another system error gives Exit alone, and an ordinary error gives OK alone. Next comes a timeout whose retry fails with an ordinary error, checking that OK replaces the other two and that the success callback has not run. A timeout followed by a timeout and then a success should call the callback exactly once.

Two more cases cover the state handling. A success callback that itself reports a new timeout should leave the panel visible, and the next Retry should execute the new operation. Two presses on Retry before the result arrives should execute the operation once. The header comment also has to change, since it says that all system errors show Retry and that a retry matters only when it succeeds.

@@ -1,9 +1,10 @@
 /*
- * Shows a network operation's failure text and offers Retry and Exit, or just OK.
- * ShowNetOperationFail stores the failed operation and the caller's success callback. System
- * errors show Retry and Exit; other errors show only OK. Retry re-executes the stored operation
- * through the waiting page. RetryLastOpCallback passes it on to the stored callback only if the
- * retry succeeded.
+ * Shows a network operation's latest failure text and the choices that fit it.
+ * ShowNetOperationFail stores the failed operation and the caller's success callback. A timeout
+ * shows Retry and Exit, any other system error shows only Exit, and other errors show only OK.
+ * Retry re-executes the stored operation through the waiting page. RetryLastOpCallback redraws
+ * the panel if the retry failed, and passes the operation on to the stored callback if it
+ * succeeded.
  */
 using UnityEngine;
 using IxvaZo;
@@ -17,13 +18,28 @@
     public GameObject m_ExitButton;
     public GameObject m_OKButton;
 
-    private bool m_IsTimeout = false;
+    // True while the failure on display is one that Retry can act on.
+    private bool m_CanRetry = false;
+    // True from a press on Retry until the result of that retry arrives.
+    private bool m_IsRetrying = false;
     private IOperation m_FailOp = null;
     private InGameWaitingPage.OnNetOpDone m_OnRetrySuccess = null;
 
     public void ShowNetOperationFail(IOperation Op, InGameWaitingPage.OnNetOpDone onRetrySuccess)
     {
+        this.m_FailOp = Op;
+        this.m_OnRetrySuccess = onRetrySuccess;
+
         gameObject.SetActive(true);
+        ShowFailure(Op);
+    }
+
+    // Draws the text and buttons for a failure, both when it is first reported and after each
+    // failed retry.
+    private void ShowFailure(IOperation Op)
+    {
+        m_IsRetrying = false;
+
         // The label first resizes freely so ProcessText yields its natural width; narrower text is
         // then fixed at 440 wide and shrunk to fit.
         m_Label.overflowMethod = UILabel.Overflow.ResizeFreely;
@@ -35,41 +51,35 @@
             m_Label.width = 440;
         }
 
-        this.m_FailOp = Op;
-        this.m_OnRetrySuccess = onRetrySuccess;
+        // Retry acts only when the failure was a timeout, so other system errors offer Exit alone.
+        bool isSystemError = Op.Result.IsSystemError;
+        m_CanRetry = isSystemError
+            && Op.Result.eCode == (int)QsOperationStatusCode.QNET_TIME_OUT;
 
-        if (Op.Result.IsSystemError)
-        {
-            m_RetryButton.SetActive(true);
-            m_ExitButton.SetActive(true);
-            m_OKButton.SetActive(false);
-            // Retry acts only when the failure was a timeout; other system errors leave Retry with
-            // no effect.
-            m_IsTimeout = (Op.Result.eCode == (int)QsOperationStatusCode.QNET_TIME_OUT);
-        }
-        else
-        {
-            m_RetryButton.SetActive(false);
-            m_ExitButton.SetActive(false);
-            m_OKButton.SetActive(true);
-        }
+        m_RetryButton.SetActive(m_CanRetry);
+        m_ExitButton.SetActive(isSystemError);
+        m_OKButton.SetActive(!isSystemError);
     }
 
     private void RetryLastOpCallback(IOperation lastOp)
     {
-        // A failed retry leaves the panel and stored operation in place, so the player can press
-        // Retry again.
+        // A retry can fail for another reason than before, so the panel is redrawn for the new
+        // failure. The stored operation and callback stay in place for a further retry.
         if (lastOp.Result.HasError)
         {
+            ShowFailure(lastOp);
             return;
         }
 
         gameObject.SetActive(false);
-        // Hides the panel, then hands the successful operation back to the code that first
-        // reported the failure.
-        m_OnRetrySuccess(lastOp);
+        // Hides the panel and forgets the failure, then hands the successful operation back to the
+        // code that first reported it. The hand-over comes last because that code may report a
+        // further failure here, which must stay stored.
+        InGameWaitingPage.OnNetOpDone onRetrySuccess = m_OnRetrySuccess;
+        m_IsRetrying = false;
         this.m_FailOp = null;
         this.m_OnRetrySuccess = null;
+        onRetrySuccess(lastOp);
     }
 
     private void WaitOperation(IOperation operation, InGameWaitingPage.OnNetOpDone callback)
@@ -93,7 +103,8 @@
 
     public void OnClickRetry()
     {
-        if (!m_IsTimeout)
+        // A retry in flight uses the same operation object, so it must not be reset under way.
+        if (!m_CanRetry || m_IsRetrying)
         {
             return;
         }
@@ -101,6 +112,7 @@
         // Reset comes before Execute so the same operation object can run a second time.
         m_FailOp.Reset();
         m_FailOp.Execute();
+        m_IsRetrying = true;
         WaitOperation(m_FailOp, RetryLastOpCallback);
     }
 
